On the squad screen a player can arm swap mode and click a second player, but nothing in the line-up changes: the click only ends swap mode and writes both names to the log. The two players should actually trade places, including between pitch and bench, with the list, pitch view, highlight and play readiness following, and the first player staying selected. Picking players who already share a place should change nothing. Swap mode should only be available while someone is selected, so clicking the selected player again must leave no swap pending.

The swap branch of OnSelectedPlayerInfo is where the feature stops short. When m_swapButtonClicked is true it clears the flag, stops the bouncers and logs "Swap player:" with the two names. Neither player's DynamicInfo is touched, so the user sees the pulsing end and the same line-up as before. The source is already recorded in m_playerToSwap and the target arrives as selectedPlayerInfo, so all the input a swap needs is there.

The refresh half already exists as well. OnSwappedPlayers sets up the rows again, sorts them, selects its first player with force and calls UpdateOkToPlay. The swap branch does not call it, so it is probably idle today. What is missing is the step between the two: exchanging the places and then handing the pair to that method. I would rather build on it than run the whole roster fill again, because a swap concerns two players and should not need the list hidden and rebuilt.

A place consists of two values, DynamicInfo.PitchIndex and DynamicInfo.CurrentPosition. Both have to move together. If only the index moved, a substitute brought on would hold a pitch slot while still marked as benched, and anything that looks at CurrentPosition would treat them as off the pitch. SwapPlayers therefore keeps the source's two values in locals, copies the target's over, and gives the saved pair to the target.

Take a benched source with EPitchIndex.Benched and EFormationPosition.Benched, and a target in pitch slot 7 with that starter's own position. Under the present lines, arming and clicking the target leaves the source benched and the target in slot 7, with one log line as the only trace. Under the new lines the source ends up with slot 7 and the starter's position, and the target ends up with both Benched values. The log text is the same.

Some pairs have nothing to trade. Clicking the source again in swap mode gives the same player twice, and two substitutes both carry the benched index. Comparing PitchIndex covers both cases with one test, so SwapPlayers returns early without a refresh. Swap mode still ends, because the flag and the bouncers are dealt with before the call, which is what such a click does now. I see no reason to keep the mode armed after a pointless pick.

The other branch has a flaw that becomes serious once swaps are real. It calls SelectPlayer and then always stores selectedPlayerInfo in m_playerToSwap and activates the swap button. But an unforced selection of the current player is a deselect toggle, as the comment on OnSwappedPlayers implies. Click player A twice and A is no longer selected, yet A is the swap source and the button is live. Today that costs a misleading log line; with real swapping it would move somebody the user has just let go of. Storing the source only when m_selectedPlayer is not null after the call closes this: the first click on A records A, and the second leaves no source.

OnSwapButtonClicked needs the matching rule. At present its else branch arms swap mode whatever m_playerToSwap holds, and with a null source the next click would fail on m_playerToSwap.GetFullName(). SetInactive may already stop the button from being pressed, but that has to be checked, and I do not want the rule to depend on it. Arming only when a source exists keeps the two fields consistent, and pressing again while armed still disarms.

The pitch view must follow too. OnSwappedPlayers refreshes rows, but in the lines around the forced SelectPlayer there is no refresh of m_pitchPositions, so the cards would probably keep showing the old arrangement. I call Setup on it with the player-controlled team before the selection, since the selection probably highlights a card and should find the player already in the new slot. Passing the source as the first argument keeps that player selected and moves the highlight along with them. m_playerToSwap stays set, so the same player can be moved again straight away.

Two things outside this change deserve a check. Preparing the match should respect the exchanged places rather than assign them afresh from the formation, otherwise the swap would only be cosmetic. Picking another formation afterwards probably assigns everyone again and discards the swap, which seems reasonable, since a new formation has different slots.

A test should select a substitute, press the swap button, click a starter, and assert that both PitchIndex and CurrentPosition have changed hands and that the substitute's row is now among the starters. It should also pin that two substitutes keep their values, that clicking the selected player twice and then pressing swap leaves m_swapButtonClicked false, and that swapping the same pair twice restores the starting line-up. The play button must go on responding to its OnClick message, which the existing menu tests send; nothing here touches that path, beyond readiness being recomputed after a swap.

@@ -5,9 +5,9 @@
  * UpdateTeamPlayers and then fills and sorts the rows in a second coroutine. That coroutine sets
  * m_rowsHasSetup, and PreShowRoutine waits on it before showing formations and setting
  * m_preShowDone. Static events from rows, player cards and FormationSelection are hooked in
- * OnEnable and released in OnDisable, and they feed SelectPlayer or a roster rebuild. Update
- * scrolls the header and refreshes the scroll arrows every frame, and m_okToPlay is recomputed
- * after each roster fill or swap.
+ * OnEnable and released in OnDisable, and they feed SelectPlayer, SwapPlayers or a roster
+ * rebuild. Update scrolls the header and refreshes the scroll arrows every frame, and
+ * m_okToPlay is recomputed after each roster fill or swap.
  */
 using System;
 using System.Collections;
@@ -97,8 +97,9 @@
     /// </summary>
     private PlayerData m_selectedPlayer = null;
 	/// <summary>
-	/// Player recorded as the swap source when a player is selected outside swap mode.
-	/// InactivateSwapButton clears it.
+	/// Player recorded as the swap source when a player is selected outside swap mode. The next
+	/// player clicked in swap mode trades places with them. It stays set after a swap, so the
+	/// same player can be moved again. InactivateSwapButton clears it.
 	/// </summary>
 	private PlayerData m_playerToSwap   = null;
 	/// <summary>
@@ -646,9 +647,10 @@
 	}
 
     /// <summary>
-    /// In swap mode the click ends swap mode and logs both names, leaving the current selection as
-    /// it is. Otherwise it selects the player, records them as the swap source and activates the
-    /// swap button.
+    /// In swap mode the click ends swap mode, logs both names and lets the swap source and the
+    /// clicked player trade places, with the source staying selected. Otherwise it selects the
+    /// player, records them as the swap source and activates the swap button. A click that
+    /// deselects the player leaves no swap source.
     /// </summary>
     private void OnSelectedPlayerInfo(PlayerData selectedPlayerInfo, FullTeamData teamData)
     {
@@ -658,18 +660,24 @@
             StopBouncers();
 
             Debug.Log("Swap player:" + m_playerToSwap.GetFullName() + ", with: " + selectedPlayerInfo.GetFullName());
+            SwapPlayers(m_playerToSwap, selectedPlayerInfo);
         }
         else
         {
             SelectPlayer(selectedPlayerInfo);
 
-            m_playerToSwap = selectedPlayerInfo;
-            m_uiSwapButton.SetActive();
-        }
-    }
-
-    /// <summary>
-    /// Each press toggles swap mode and starts or stops the pulsing to match.
+            // Clicking the selected player again deselects them, and then nobody is left to swap.
+            if (m_selectedPlayer != null)
+            {
+                m_playerToSwap = selectedPlayerInfo;
+                m_uiSwapButton.SetActive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each press toggles swap mode and starts or stops the pulsing to match. Swap mode is only
+    /// armed when there is a swap source.
     /// </summary>
     private void OnSwapButtonClicked(GameObject go)
     {
@@ -678,11 +686,36 @@
             StopBouncers();
             m_swapButtonClicked = false;
         }
-        else
+        else if (m_playerToSwap != null)
         {
             StartBouncers();
             m_swapButtonClicked = true;
         }
+    }
+
+    /// <summary>
+    /// Exchanges the pitch index and current position of two players and refreshes the screen.
+    /// Nothing happens when both hold the same place, which is so for one player picked twice and
+    /// for two benched players.
+    /// </summary>
+    private void SwapPlayers(PlayerData infoSource, PlayerData infoTarget)
+    {
+        if (infoSource.DynamicInfo.PitchIndex == infoTarget.DynamicInfo.PitchIndex)
+        {
+            return;
+        }
+
+        EPitchIndex sourceIndex = infoSource.DynamicInfo.PitchIndex;
+        EFormationPosition sourcePosition = infoSource.DynamicInfo.CurrentPosition;
+
+        infoSource.DynamicInfo.PitchIndex = infoTarget.DynamicInfo.PitchIndex;
+        infoSource.DynamicInfo.CurrentPosition = infoTarget.DynamicInfo.CurrentPosition;
+
+        infoTarget.DynamicInfo.PitchIndex = sourceIndex;
+        infoTarget.DynamicInfo.CurrentPosition = sourcePosition;
+
+        // The source is passed first, so they stay selected in their new place.
+        OnSwappedPlayers(infoSource, infoTarget);
     }
 
     private void OnBackButtonClicked(GameObject go)
@@ -769,7 +802,8 @@
     }
 
     /// <summary>
-    /// Both rows are set up again and the list re-sorted. The target is then selected with force,
+    /// Both rows are set up again, the list is re-sorted and the pitch view is set up from the
+    /// new places. The target is then selected with force,
     /// so re-selecting the current player is not treated as a deselect toggle, and play readiness
     /// is rechecked.
     /// </summary>
@@ -782,6 +816,8 @@
 		row.Setup(infoDropped, row.TeamData);
 
 		SortPlayerRows();
+        // The pitch must show the new places before the selection is applied to it.
+        m_pitchPositions.Setup(TeamManager.Instance.PlayerControlledTeam);
         SelectPlayer(infoTarget, true);
 		UpdateOkToPlay();
 	}
